Running the rover scene prints one line per finished episode, but nothing at the end sums the run up. After a long run with many episodes, the only way to tell how often the target was reached, or how long episodes lasted, is to count the lines by hand. The run should close with one summary line for all the episodes that finished during it.

Run steps the scene for the number of steps given by the "steps" option. It notices that an episode has ended when CompletedEpisodes changes across a step. For each such episode after the first step, it prints whether the target was reached, judged only by the sign of LastEpisodeReward, along with the step count (steps + 1) and the reward. Each of these values is printed and then thrown away. Once the loop ends, Run simply returns, so the run leaves no total, rate or average behind. When comparing a fixed "actions" vector against the "toward" policy over a thousand steps, that ratio is exactly the number someone wants.

I want to gather the totals at the same spot where each episode is already reported, and reuse the values the report is built from. A second look at CompletedEpisodes or at the reward after the loop would not work: it only reaches the last episode, and the step count per episode is gone by then. So I keep running counts of reached and left episodes, a reward sum and a step sum, all fed from the existing `if (i > 0)` block. I also pull the reward-sign test into a boolean so the message and the count cannot disagree. Then one line is printed after the loop. The per-episode lines keep their exact text and order, and the summary only appears after them. Anything that reads the current output therefore still finds it unchanged.

There are a few edge cases. An episode still running when the steps run out never reaches the reporting block, so it is left out. I want a comment to say so, because otherwise the summary looks short by one compared with the "episode N" headers. If no episode finishes, for example a short run or a policy that drifts without leaving the area in time, dividing by the finished count would give NaN. In that case the summary prints "no episode finished" instead. An episode that ends on the very first step is not reported today, since the report requires i > 0, so it is not counted either. That keeps the summary consistent with the lines above it. The mean length is computed in float so that lengths of 40 and 101 average to 70.5, not a truncated 70.

Suppose the run ends two episodes, the first with reward 1 after a read step count of 39 and the second with reward 0 after 99. Today the output is the two "reached the target after 40 steps" and "left the area after 100 steps" lines and nothing more. With the change, those same lines are followed by "2 episodes: 1 reached the target, 1 left the area, mean reward 0.5, mean length 70 steps". With "steps=10" and no episode ending, the run prints the first "episode 1" line and then "no episode finished".

A test that captures the console should pin down two things: the summary's counts match the number of "reached" and "left" lines, and the per-episode lines stay byte for byte as before. The RoverScene constructor, Step, and the fields that callers use do not change.

@@ -94,6 +94,9 @@
         {
             var scene = new RoverScene(options);
             var agent = scene.agent;
+            // Totals over the episodes that end during the run, printed once the steps are done.
+            int reached = 0, left = 0, totalSteps = 0;
+            float totalReward = 0f;
             for (int i = 0; i < options.Int("steps", 1000); i++)
             {
                 int episodes = agent.CompletedEpisodes;
@@ -107,14 +110,36 @@
                     {
                         // The sign of the reward alone decides the message: a positive reward
                         // counts as reaching the target, anything else as leaving the area.
-                        string end = agent.LastEpisodeReward > 0f ? "reached the target" : "left the area";
+                        bool reachedTarget = agent.LastEpisodeReward > 0f;
+                        string end = reachedTarget ? "reached the target" : "left the area";
                         Console.WriteLine($"  {end} after {steps + 1} steps, reward {agent.LastEpisodeReward}");
+                        if (reachedTarget)
+                        {
+                            reached++;
+                        }
+                        else
+                        {
+                            left++;
+                        }
+                        totalReward += agent.LastEpisodeReward;
+                        totalSteps += steps + 1;
                     }
                     // Printed on the first step and after each episode end, showing the target for
                     // the episode about to run.
                     Console.WriteLine($"episode {agent.CompletedEpisodes + 1}: target at {agent.target.localPosition}");
                 }
             }
+            // Only episodes reported above are counted: the episode still running when the steps
+            // run out is left out.
+            int finished = reached + left;
+            if (finished == 0)
+            {
+                Console.WriteLine("no episode finished");
+            }
+            else
+            {
+                Console.WriteLine($"{finished} episodes: {reached} reached the target, {left} left the area, mean reward {totalReward / finished}, mean length {(float)totalSteps / finished} steps");
+            }
         }
     }
 }
